Tapping the contact paragraph at the bottom of the data protection page opens a blank email to the data protection officer. Nothing in it says what it is about, so these messages are hard to pick out from general mail. Please pre-fill the subject with the page's heading. The address shown in the text and the one the link opens should also come from one place, so they cannot drift apart.

Today lbl15 is built from three spans. The middle span writes the officer's address as a blue literal. A TapGestureRecognizer on the whole label then runs Device.OpenUri on a second, separate literal, "mailto:info@empresa.example". The comment above the recognizer admits the weakness: the address exists twice, and anyone changing it must remember to change both. The mailto carries no query at all, so the mail client opens with an empty subject. The user gets no hint that the message relates to this page.

I want one class-level constant, EMAIL_DPO, holding the address. Both the blue span and the link will use it. I will move URI building into a small private method, construir_uri_correo, which appends a subject taken from the page's Title. The constructor has probably set Title to the RGPD heading before any tap can happen. Reading Title when the tap occurs, not copying the heading into a second string, means the subject follows the heading automatically. It also adds no new fixed text to the page. I considered a fixed subject constant. It would restate text the page already has and could drift from the title, just as the address does now.

The subject must be percent-encoded because the heading contains spaces and an accented letter. Uri.EscapeDataString handles that and is already part of System, which the file imports. If Title were ever null or empty, appending "?subject=" with nothing after it would be pointless. In that case the method falls back to the bare mailto URI, which is exactly what the page opens today. The visible text of lbl15 does not change. The middle span still shows the same address in blue, and the other two spans are untouched. The tap still covers the whole label and still goes through Device.OpenUri. The recognizer is still added once inside configure_aceptacion, so the existing warning about calling that method only once stays true. The comment about the duplicated address becomes false, and I will rewrite it to point at the constant.

As an example, suppose Title holds "Protección de datos (RGPD)". Today a tap yields "mailto:info@empresa.example". After the change it yields "mailto:info@empresa.example?subject=" followed by the escaped title. In that escaped title, each space becomes %20 and the ó becomes %C3%B3. If Title is empty, both versions yield the same plain "mailto:info@empresa.example". Nothing outside the page relies on the URI, and callers still construct the page with no arguments.

A test could construct the page and check construir_uri_correo through reflection, or make the method internal later. It should confirm that the scheme is mailto, that the path equals EMAIL_DPO, and that the subject query decodes back to the Title. It should also check that lbl15's middle span text equals EMAIL_DPO. Finally, it should check that clearing Title produces a URI with no query.

@@ -23,6 +23,12 @@
 {
     public partial class frmMediosAccesoRGPD : ContentPage
     {
+        /// <summary>
+        /// Dirección de correo del Delegado de Protección de Datos. Se usa tanto en el texto
+        /// visible de lbl15 como en el enlace mailto, para que ambos coincidan siempre.
+        /// </summary>
+        private const string EMAIL_DPO = "info@empresa.example";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -125,19 +131,33 @@
                 Spans =
                 {
                     new Span { Text = "Si tiene alguna duda o desea realizar cualquier solicitud conforme a lo descrito anteriormente, podrá enviar un mensaje de correo electrónico a nuestro Delegado de Protección de Datos ('DPO') mediante correo electrónico a  " },
-                    new Span { Text = "info@empresa.example", ForegroundColor = Color.Blue},
+                    new Span { Text = EMAIL_DPO, ForegroundColor = Color.Blue},
                     new Span { Text = " para solicitudes de información o aclaraciones. Si lo prefiere, también estamos a su entera disposición en la Calle Mayor nº 1, 28000  MADRID  - Nortia Sistemas."}
                 }
             };
             // The recognizer is attached to the entire label, so a tap anywhere on lbl15 opens the
-            // mailto URI through the platform's mail handler. The address is written both in the
-            // blue span above and in this URI, so a change to one must be copied to the other.
+            // mailto URI through the platform's mail handler. Both the blue span above and this URI
+            // take the address from EMAIL_DPO, so it only has to be changed there.
             this.lbl15.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() => Device.OpenUri(new System.Uri("mailto:info@empresa.example")))
+                Command = new Command(() => Device.OpenUri(construir_uri_correo()))
             });
 
 
         }
+
+
+        /// <summary>
+        /// Construye el enlace mailto al Delegado de Protección de Datos, con el título de la
+        /// página como asunto para que la solicitud se identifique. Si no hay título, se abre el
+        /// correo sin asunto.
+        /// </summary>
+        private Uri construir_uri_correo()
+        {
+            string uri = "mailto:" + EMAIL_DPO;
+            if (!String.IsNullOrEmpty(this.Title))
+                uri += "?subject=" + Uri.EscapeDataString(this.Title);
+            return new System.Uri(uri);
+        }
     }
 }
